On Form 8933 Schedule D, some entries are validated only when they apply: the optional pairs (begun date, petroleum engineer date, owner, supplier, company) and whichever owner address set the foreign-address checkbox selects. Once such an entry has been marked invalid and then stops applying, because the pair is blanked or the checkbox is switched, validation skips it and its error text and colour stay behind. Users then see errors on fields that need no correction. A full check should clear those leftovers, and so should rechecking either member of a blank pair. What counts as an error must not change.

ValidateInputs wraps the optional pairs in an outer condition, and the supplier group shows the pattern: its checks run only when txtEorSupplierName.Text or txtEorSupplierEin.Text is not empty. The petroleum engineer combos have the same kind of condition on their Value. When both members are blank the whole group is skipped, which is right as far as the rules go, because a blank pair is allowed.

The trouble is that the reset of a control belongs to its check. The address checks show this: each one sets BackColor to white and calls SetError with an empty string as part of its own block. If the surrounding condition is false, that reset does not happen either. A control marked by an earlier call therefore keeps its marker exactly when the user has resolved the problem by emptying the pair.

The owner address has the same gap in another form. chkEorOwnFrgnAddInd selects either the foreign or the domestic fields, and the comment above it says outright that the other set is not touched and keeps whatever markers and colours it already had. A user who fails on a domestic field and then ticks the checkbox is left with an error on a field that no longer matters.

Take the supplier pair, and suppose an earlier check left an error on txtEorSupplierEin while the name held "Supplier A". The user deletes the name, so both Text values are "". Today the condition evaluates to false or false, the group is skipped, and the EIN box keeps its error text and colour. With the new branch, a call with "ALL" makes both supplier controls white and gives them an empty error text.

For the address, suppose txtEorOwnerZip holds "1234" and carries an error, and the user then ticks chkEorOwnFrgnAddInd. At present a full check goes into the foreign branch and leaves the ZIP box marked. Afterwards the same check first clears the five domestic controls and then validates the foreign ones. The text "1234" stays in the box, since only the presentation is reset. If the user unticks the checkbox, the domestic checks run again and judge that value afresh.

The natural place for the pairs is an else if on each group's outer condition. It runs only when the pair is blank, so it can never wipe a marker that the group's own checks have just set in the same call. Moving the resets above the group conditions would also work, but it would separate each reset from the test it belongs to and would disturb blocks that are correct as they stand.

A broader option is to wipe every marker at the start of a full check, probably through ResetAllErrProMsgs. I don't want to lean on that here. It would do nothing for a recheck of a single control, and I would first have to confirm exactly which controls it covers and whether it has other effects. Targeted resets keep the change to controls whose checks are being skipped.

The name filter needs some care. For a pair, the new branch accepts "ALL" or the name of either member, and it clears both members. That matters when the user empties the name box and only that box is rechecked: the marker may well sit on the EIN box, and with both blank neither marker is justified. A recheck of an unrelated control still leaves the pair alone, which fits the rule that a named call deals only with the blocks keyed to that name.

For the address sets I restrict the clearing to "ALL". A named call such as "txtEorOwnFrgnAdress" is about one foreign field, and resetting five domestic controls as a side effect would be surprising. The consequence is that the unused set keeps its markers until the next full check. The save code calls ValidateInputs("ALL"), so leftovers do not survive past that point, and the signature it relies on stays as it is.

None of the new branches adds a row to dtErrDS or assigns mblnErrFlag, so the pass or fail result and the list of messages are the same as before for any input. A member that contains only spaces still counts as filled, because the supplier condition compares Text with "" and does not trim. Such a pair goes through its normal checks and is not cleared. I leave that rule alone, since it concerns validity and not stale markers.

One thing still has to be checked: whether other code gives the unused address controls a background of its own, for example grey while they are disabled. White is the colour the existing checks already reset to, so I use it here too, but a full check would now apply it to the unused set as well. The comment about the other set keeping its markers becomes false and has to be reworded. I write the resets out per control, as the existing checks do, because a shared helper would need a common type for the Appearance of combos and text boxes.

A test should mark one member of each of the five pairs, blank the pair, call ValidateInputs with "ALL", and expect an empty error text and a white background on both members. It should repeat this with the name of each member, and also confirm that an unrelated name leaves the marker in place. For the address it should mark fields in one set, switch chkEorOwnFrgnAddInd, and expect a full check to clear that set in both directions while the selected set is still validated. Finally, it should pin down that a half-filled pair still fails and sets mblnErrFlag.

@@ -107,6 +107,15 @@
 					}			
 				}
 			}
+			else if(strCheckName =="ALL" || strCheckName == "cboEorProjBegunYear" || strCheckName == "cboEorProjBegunMon")
+			{
+				// A blank pair is valid, so markers left on either combo by an earlier check are
+				// removed. The other optional pairs below do the same.
+				this.cboEorProjBegunYear.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(cboEorProjBegunYear,"");
+				this.cboEorProjBegunMon.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(cboEorProjBegunMon,"");
+			}
 			// Same paired rule as the begun date, applied to the petroleum engineer year and month
 			// combos.
 			if(cboEorPetroEngYear.Value.ToString() != "" || cboEorPetroEngMon.Value.ToString() != "")
@@ -135,6 +144,14 @@
 						mblnErrFlag = true;
 					}			
 				}
+			}
+			else if(strCheckName =="ALL" || strCheckName == "cboEorPetroEngYear" || strCheckName == "cboEorPetroEngMon")
+			{
+				// Blank pair: remove leftover markers.
+				this.cboEorPetroEngYear.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(cboEorPetroEngYear,"");
+				this.cboEorPetroEngMon.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(cboEorPetroEngMon,"");
 			}
 			// Repeats the registration-number test under the same condition. With "ALL" and an
 			// invalid value, two rows reach the table, and this second message is the one left on
@@ -192,6 +209,14 @@
 					}				
 				}
 			}
+			else if(strCheckName =="ALL" || strCheckName == "txtEorOwnerEin" || strCheckName == "txtEorOwnerName")
+			{
+				// Blank pair: remove leftover markers.
+				this.txtEorOwnerEin.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(txtEorOwnerEin,"");
+				this.txtEorOwnerName.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(txtEorOwnerName,"");
+			}
 			// Supplier name and EIN follow the same pairing rule as the owner group, with the same
 			// 9-character EIN handling.
 			if(txtEorSupplierName.Text != "" || txtEorSupplierEin.Text != "")
@@ -223,6 +248,14 @@
 					}				
 				}
 			}
+			else if(strCheckName =="ALL" || strCheckName == "txtEorSupplierEin" || strCheckName == "txtEorSupplierName")
+			{
+				// Blank pair: remove leftover markers.
+				this.txtEorSupplierEin.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(txtEorSupplierEin,"");
+				this.txtEorSupplierName.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(txtEorSupplierName,"");
+			}
 			// Unlike the owner and supplier EINs, the project operator EIN is always required and
 			// validated.
 			if(strCheckName =="ALL" || strCheckName == "txtEorProjOperateEin")
@@ -344,11 +377,32 @@
 					}				
 				}
 			}
+			else if(strCheckName =="ALL" || strCheckName == "txtEorProjCmpName" || strCheckName == "txtEorProjCmpPurpose")
+			{
+				// Blank pair: remove leftover markers.
+				this.txtEorProjCmpName.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(txtEorProjCmpName,"");
+				this.txtEorProjCmpPurpose.Appearance.BackColor = System.Drawing.Color.White;
+				errproF8933SchD.SetError(txtEorProjCmpPurpose,"");
+			}
 			// The foreign-address checkbox selects which address set is validated. The other set
-			// is not touched in this call, so its controls keep whatever markers and colours they
-			// already had.
+			// is not validated; a full check only removes the markers and colours that an earlier
+			// check left on it, while a single-control check does not touch it.
 			if(chkEorOwnFrgnAddInd.Checked)
 			{
+				if(strCheckName =="ALL")
+				{
+					this.txtEorOwnerAddress.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(txtEorOwnerAddress,"");
+					this.txtEorOwnerCity.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(txtEorOwnerCity,"");
+					this.txtEorOwnerZip.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(txtEorOwnerZip,"");
+					this.txtEorOwnerZipExt.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(txtEorOwnerZipExt,"");
+					this.cboEorOwnerState.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(cboEorOwnerState,"");
+				}
 				if(strCheckName =="ALL" || strCheckName == "txtEorOwnFrgnAdress")
 				{
 					this.txtEorOwnFrgnAdress.Appearance.BackColor = System.Drawing.Color.White;
@@ -416,6 +470,19 @@
 			}
 			else
 			{
+				if(strCheckName =="ALL")
+				{
+					this.txtEorOwnFrgnAdress.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(txtEorOwnFrgnAdress,"");
+					this.txtEorOwnerFrgnCity.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(txtEorOwnerFrgnCity,"");
+					this.txtEorOwnerFrgnState.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(txtEorOwnerFrgnState,"");
+					this.cboEorOwnerFrgnCntry.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(cboEorOwnerFrgnCntry,"");
+					this.txtEorOwnerFrgnZip.Appearance.BackColor = System.Drawing.Color.White;
+					errproF8933SchD.SetError(txtEorOwnerFrgnZip,"");
+				}
 				if(strCheckName =="ALL" || strCheckName == "txtEorOwnerAddress")
 				{
 					this.txtEorOwnerAddress.Appearance.BackColor = System.Drawing.Color.White;
